When a CCD hint's Result section comes out empty or shorter than expected, nothing tells support why. Orders that hold only vitals or no values vanish without a word. We want the diagnostic trace to show, per section, the filter, visits, orders read and orders left out, plus the reason for each omitted order. Log identifiers and counts only, no clinical content; the XML must stay unchanged.

Generate walks the visits, converts each order and hands every result straight to resultSection.Add, including a null, which adds nothing. CreateObservationOrderWithValues ends in a bare return null for an order it decides to drop, and the comment on includeOrder says when that is: every value is a vitals value, or there are no values at all. So an empty section can mean no visits, visits without orders, or orders that were all dropped, and the output looks the same in each case.

I want two kinds of record. The first is one summary after the visit loop, with the patient Uid, the filter Uid, and the numbers of visits, orders read and orders left out. The second is one line at the point where null is returned, because only that method knows which order it is and why it goes. Logging the reason from Generate would mean passing more than an element back, which is a bigger change than a diagnostic deserves. I count inside the existing loops instead of asking the lists for their size, so nothing is enumerated twice and the lazy Select still converts each order once, in the same sequence.

For output I use Trace from the .NET base library, since it brings no new dependency. I write it fully qualified because there are only two calls. Trace calls compile away unless the TRACE symbol is defined; project builds normally define it, but that still has to be checked for this one. These are patient records, so the messages carry Uids and counts and never a value's name or result.

Take one visit with two orders, the first holding two vitals values and the second one vitals and one lab value. Today the section gains one order element and nothing else is recorded. With the new lines it gains the same element, the first order is traced as left out because all its values are vitals, with 2 value(s), and the summary reports 1 visit(s), 2 order(s) read, 1 left out. An order with no values is also dropped today; now its line says it has no values, with 0 value(s), which separates missing data from deliberate vitals filtering. With no visits at all, the summary shows three zeros.

An empty Guid in the filter position stands for no filter, so I say so in a comment. The order count is per visit: if the same order is read for two visits it counts twice, which matches what the loop does. Pregnancy cases are added after the summary and are not part of its numbers. If a conversion throws, the summary is not written, but the exception still surfaces as it does now. A test should attach a trace listener and pin the two omission reasons and the summary counts, and check that the returned XML holds the same elements in the same order as before.

@@ -35,16 +35,35 @@
             {
                 visitList = hintConfiguration.GetVisits();
             }
+            int visitCount = 0;
+            int orderCount = 0;
+            int omittedCount = 0;
             foreach (Visit visit in visitList)
             {
+                visitCount++;
                 var observationOrders = GetObservationOrdersByVisit(hintConfiguration, visit.VisitUid);
                 // Select is lazy, so each order is converted only as the inner loop enumerates it.
                 var ooXmlResults = observationOrders.Cast<ObservationOrder>().Select(oo => CreateObservationOrderWithValues(oo, hintConfiguration.ObjectContext));
                 foreach (var ooXml in ooXmlResults)
                 {
+                    orderCount++;
+                    if (ooXml == null)
+                    {
+                        omittedCount++;
+                    }
                     resultSection.Add(ooXml);
                 }
             }
+
+            // Tells apart a section that is empty for lack of visits, for lack of orders, or because
+            // every order was left out. An empty filter Uid means that no filter was applied.
+            System.Diagnostics.Trace.TraceInformation(
+                "CCD hint Result section for patient {0}: filter {1}, {2} visit(s), {3} order(s) read, {4} left out.",
+                hintConfiguration.PatientUid,
+                filter != null ? filter.FilterUid : Guid.Empty,
+                visitCount,
+                orderCount,
+                omittedCount);
 
             // This runs once after the visit loop, so the case elements always follow all order
             // elements in the section.
@@ -150,10 +169,12 @@
             // This stays true only if every value is a vitals value, or if there are no values at
             // all.
             bool includeOrder = true;
+            int valueCount = 0;
 
             // Values are emitted in ascending DisplayOrder.
             foreach (ObservationValue value in oo.ObservationValueObservationOrder.GetSortedList("DisplayOrder", SortDirection.Ascending))
             {
+                valueCount++;
                 var ovXml = new XElement(value.EntityMap.TableName);
                 ooXml.Add(ovXml);
                 ovXml.SetAttributeValue("Uid", value.ObservationValueUid);
@@ -181,6 +202,14 @@
             {
                 return ooXml;
             }
+
+            // The caller adds nothing for a null, so the reason is recorded here. Only the Uid and a
+            // count are written, never the names or results of the values.
+            System.Diagnostics.Trace.TraceInformation(
+                "Observation order {0} left out of CCD hint Result section: {1}, {2} value(s).",
+                oo.ObservationOrderUid,
+                valueCount == 0 ? "it has no values" : "all its values are vitals",
+                valueCount);
             return null;
         }
 
